Plural strings have no way to say "nothing" in words. A count of 0 always takes the Many form, so the UI shows "0 files" where a translator would rather write "No files". Translators should be able to supply an optional zero wording for any plural key in their language. When it is present, a count of exactly zero uses it. When it is absent, behaviour stays exactly as it is today. A translation that lacks the zero wording must never borrow it from the fallback language, which would drop foreign text into an otherwise translated UI.

Today `Plural` builds `baseKey + "_" + PluralRules.Form(Language, count)` and passes it to `Format` with the count as the only argument. `PluralRules.Form` returns only One, Few or Many. Its final comment says plainly that zero takes Many. The Russian branch also lands on Many for 0, because `abs % 10` is 0. So no table can give zero a wording of its own. The only way to show "No files" is for every caller to special-case zero and look up a separate key by hand. That pushes a purely linguistic decision out of the string tables and into code.

I want an optional `{baseKey}_Zero` entry that `Plural` prefers when the count is exactly 0. Take an English table with `Files_Many` = "{0} files" and `Files_Zero` = "No files". Today `Plural("Files", 0)` gives "0 files". Afterwards it gives "No files". `Plural("Files", 1)` and `Plural("Files", 5)` are untouched because the new branch only runs for `count == 0`. A table without `Files_Zero` keeps producing "0 files".

One option is to make `PluralRules.Form` return Zero for 0. I am not doing that. Form describes grammatical categories, and zero is not one in these languages. More importantly, every existing plural key set would then need a `_Zero` entry, or `Get` would start returning the raw key "Files_Zero" on screen. The zero wording must be opt-in, so the decision belongs in `Plural`, which can check whether the entry exists and otherwise fall through to the current path. Form keeps its contract, and only its comment needs a note that the zero override happens in `Localizer.Plural`.

The subtle part is the fallback language. If I simply called `TryGet(baseKey + "_Zero")`, a Russian UI whose table lacks `Files_Zero` would find the English "No files" in the fallback table and show it. The Russian Many form "{0} файлов" would be skipped even though it exists. That is worse than today. So the zero lookup goes only to `_tables[Language]`. A small private helper keeps this out of `Plural` and lets me document why the fallback table is skipped. The helper uses `TryResolve`, as `TryGet` does for the active table, so keys resolve the same way as everywhere else.

An empty zero value is treated as missing, which matches what `TryGetProperty` already does. A translator who blanks the entry gets the normal Many text instead of an empty label. I check with `string.IsNullOrEmpty` so the code does not depend on how the out parameter is annotated.

Formatting stays on `string.Format` with the count as the single argument. The zero text may omit the placeholder, since "No files" needs no number, and `string.Format` ignores unused arguments. If it does contain "{0}", it renders "0". A placeholder beyond the first still throws `FormatException`, as the existing `Format` documents. I call `string.Format` directly rather than `Format`, because I already hold the resolved text and `Format` would look it up again as a key.

In `PluralRules` I add a `Zero` constant next to One, Few and Many, so the suffix has one spelling shared by the helper and any future caller. The class summary gains a sentence saying Form never returns it. The `Plural` summary explains the optional zero form and its active-language-only lookup. The comment at the end of Form gets the same pointer. Loc's `Plural` wrapper keeps its signature, so nothing outside needs to change.

Tests should pin down several cases. A table with `X_Zero` yields that text for 0 and the Many text for 2. A table without it yields the Many text for 0. A zero text containing "{0}" renders "0". When the active language lacks `X_Zero` but the fallback has it, the result is the active language's Many form, not the fallback's zero text. An empty `X_Zero` falls through to Many. Negative counts never take the zero form.

@@ -101,18 +101,39 @@
     /// <summary>
     /// Full-form pluralization: resolve "{baseKey}_{One|Few|Many}" for the count.
     /// The key must carry the count placeholder.
+    /// A count of exactly zero first tries an optional "{baseKey}_Zero" in the active
+    /// language, so "No files" can replace "0 files"; that form may omit the placeholder.
+    /// Without it, zero takes the form PluralRules.Form picks, as before.
     /// </summary>
-    public string Plural(string baseKey, long count) =>
-        Format(baseKey + "_" + PluralRules.Form(Language, count), count);
+    public string Plural(string baseKey, long count)
+    {
+        if (count == 0 && TryGetZero(baseKey) is { } zero)
+            return string.Format(zero, count);
+        return Format(baseKey + "_" + PluralRules.Form(Language, count), count);
+    }
+
+    /// <summary>
+    /// The optional zero form from the active language's table only; an empty value counts
+    /// as missing. The fallback table is not consulted: a translation without a zero form
+    /// keeps its own plural text rather than showing the fallback language's zero wording.
+    /// </summary>
+    string? TryGetZero(string baseKey)
+    {
+        if (_tables[Language].TryResolve(baseKey + "_" + PluralRules.Zero, out var v) && !string.IsNullOrEmpty(v))
+            return v;
+        return null;
+    }
 }
 
 /// <summary>
 /// Plural categories. Russian uses One/Few/Many (1, 2–4, else; 11–14 are Many);
 /// every other language uses One for exactly 1 and Many otherwise.
+/// Zero is never returned by Form; it names the optional zero form that
+/// Localizer.Plural prefers for a count of exactly zero when the active language has one.
 /// </summary>
 public static class PluralRules
 {
-    public const string One = "One", Few = "Few", Many = "Many";
+    public const string One = "One", Few = "Few", Many = "Many", Zero = "Zero";
 
     public static string Form(string languageTag, long count)
     {
@@ -126,7 +147,8 @@
             if (mod100 is >= 11 and <= 14) return Many;
             return (abs % 10) switch { 1 => One, >= 2 and <= 4 => Few, _ => Many };
         }
-        // Zero and negatives take Many, e.g. 0 gives Many.
+        // Zero and negatives take Many, e.g. 0 gives Many. An optional Zero form is applied by
+        // Localizer.Plural, not here.
         return count == 1 ? One : Many;
     }
 }
